Bar has the same two-step "stop any running tween, then write fillAmount" pattern copied into every public fill method. The cell-size calculation is also written out twice, once in Start and again in Fill(int). Any future change to how the bar sets its fill has to be repeated in five places and could easily be missed in one of them. The copies could then drift apart and a stale tween could overwrite a value again. Each rule should exist in exactly one place, and every public method should keep behaving exactly as it does today.

Every public way of moving the bar does the same two things. It calls image.DOKill (), then assigns image.fillAmount. StartFill, Clear, Init and both Fill overloads each write this out separately. The kill is the important half. It stops an earlier DOFillAmount tween from overwriting the value a caller just set. Because it is copied by hand, a sixth method added later could forget it and nothing would point out the gap. The cell size has the same problem. Start computes fill_cell = 1f/cells when cells is nonzero, and Fill(int) repeats the same four-line block before it uses fill_cell.

The repetition in Fill(int) is there for a reason and has to stay in behaviour. Fill(int) may run before Start has executed, for example when another component sets the bar right after instantiating it. In that case fill_cell would still be zero without the recomputation. So I am not dropping the second computation. I only want it written once and called from both places.

My plan is two small private helpers. One sets the fill: it kills the tweens on image and assigns the given amount. The other refreshes fill_cell from cells under the same nonzero guard the code uses now. Start calls the cell helper where the inline block sits today. Fill(int) calls it first, then keeps its fill_cell != 0 guard and passes the clamped value to the fill helper. Clear and Init become one-line calls. StartFill uses the helper to reset to zero and then starts its linear DOFillAmount tween as before.

I considered turning fill_cell into a computed property from cells and dropping the field. It is tidier, but the behaviour differs in one corner. Today, if cells were switched to zero after Start, Fill(int) would keep using the old nonzero fill_cell. A property would make the call a no-op. Keeping the field and only sharing the update keeps that exactly as it is. The task is pure deduplication, so I take the version that changes nothing.

Fill(float) needs some care. Today it kills first and then does image.fillAmount += amount. With the helper it reads image.fillAmount + amount as the argument, before the kill. DOKill called without completing leaves the current value where it is, so reading before or after the kill gives the same number. Say a tween is halfway and has left fillAmount at 0.5, and Fill(0.25f) is called. The current code stops the tween and ends at 0.75. The new code computes 0.75, stops the tween and assigns 0.75. The Image component clamps fillAmount to [0, 1] on assignment in both versions, so overshooting calls still land at full.

For the cell path, take cells = 5 and a call to Fill(3) before Start has run. The current code sets fill_cell to 0.2 inside Fill(int), kills tweens and assigns Mathf.Clamp(0.6, 0, 1) = 0.6. The new code reaches the same 0.2 through the shared helper and assigns 0.6 through the fill helper. With cells = 0 and no earlier value, fill_cell stays 0 and nothing happens, as today. Fill(-2) with five cells clamps to 0 in both versions.

Public names, signatures and overloads stay as they are. Callers that keep Bar instances in dictionaries and set them by name see no difference. The header comment says each public method first kills running tweens. That stays true, and it is now enforced by routing every method through one helper. The comment inside Fill(int) about 5 cells and amount 3 giving 0.6 also remains accurate. The color-threshold preparation and the FixedUpdate recoloring do not touch these paths, and I am leaving them alone.

A test should pin down the behaviours that matter. Starting StartFill and then calling Init(0.3f) mid-tween should leave the fill at 0.3 after later frames, showing the kill still happens. Fill(3) on a five-cell bar before Start should give 0.6. Fill(0.25f) on a bar at 0.5 should give 0.75. Clear should give 0 even while a tween is running.

@@ -90,10 +90,7 @@
 			}
 			colors_percentage.Add (1);
 		}
-		if (cells != 0)
-		{
-			fill_cell = 1f/cells;
-		}
+		UpdateFillCell ();
 	}
 		
 	void FixedUpdate()
@@ -116,42 +113,52 @@
 
 	public void StartFill(float time) 
 	{
-		image.DOKill ();
-		image.fillAmount = 0;
+		SetFill (0);
 
 		image.DOFillAmount (1f, time).SetEase(Ease.Linear);
 	}
 
 	public void Clear() 
 	{
-		image.DOKill ();
-		image.fillAmount = 0;
+		SetFill (0);
 	}
 
 	public void Fill(float amount) 
 	{
-		image.DOKill ();
-		image.fillAmount += amount;
+		SetFill (image.fillAmount + amount);
 	}
 
 	public void Init(float amount) 
+	{
+		SetFill (amount);
+	}
+
+	public void Fill(int amount) 
+	{
+		UpdateFillCell ();
+		if (fill_cell != 0)
+		{
+			// With cells 5 and amount 3 the fill is 0.6; the clamp keeps the result between empty
+			// and full.
+			SetFill (Mathf.Clamp(amount * fill_cell, 0, 1));
+		}
+	}
+
+	/// <summary>
+	/// Kills any running tweens on the image before writing the fill, so an older tween cannot
+	/// overwrite the new value.
+	/// </summary>
+	private void SetFill(float amount)
 	{
 		image.DOKill ();
 		image.fillAmount = amount;
 	}
 
-	public void Fill(int amount) 
+	private void UpdateFillCell()
 	{
 		if (cells != 0)
 		{
 			fill_cell = 1f/cells;
-		}
-		if (fill_cell != 0)
-		{
-			image.DOKill ();
-			// With cells 5 and amount 3 the fill is 0.6; the clamp keeps the result between empty
-			// and full.
-			image.fillAmount = Mathf.Clamp(amount * fill_cell, 0, 1);
 		}
 	}
 
